The blood crow boss AI changes phase without leaving any trace. When it stalls, skips spell 5045, or drops back to phase two too early, nothing in the Unity console says which phase it was in or why it moved. Please make phase changes readable there, with their reason, in the editor and development builds. Also warn, in every build, when 5045 is missing or installed more than once after the health drop, when phase two is held for over ten seconds, and when phase four ends without casting. Fighting behaviour must stay exactly as it is.

The whole fight hangs on one private integer, Lv, and every place that writes it does so silently. The health callback sets it to 2, the reposition step sets it to 3 and later 4, and the phase-four branch sets it to 3 and later 2. Some of those writes happen inside delayed callbacks, so by the time the value changes, the frame that asked for it is three seconds gone. Watching the boss on screen, I can't tell a deliberate wait from a stuck one.

The spell lookup is the first quiet failure. The callback walks the installed spells, keeps the one whose id is 5045, and goes on to Lv 2 whatever it found. The comment there already admits both odd outcomes: with several matches the last wins, with none Spell_5045 stays null. A null then reaches CastSpell in phase four, far from the cause. The collection's name suggests it is keyed by an action name hash, so one spell could probably displace another, which makes the ids that did get installed the useful thing to print.

The second is the hold at Lv 2. While the sprite is neither running nor idling, Process returns Active and does nothing more. That is right for a short action, but if some action never ends, the boss simply stands there. A message per frame would be useless, so I want one warning per hold, after a limit. Ten seconds is my judgement: well above the three-second delays used here, and short enough to notice during a play session.

The third is phase four. The cast only happens if the sprite is free, but the return to Lv 2 is scheduled on every frame that reaches the branch, free or not. So if the sprite stays busy for three seconds, the first return fires while Lv is still 4 and the round ends with no 5045 at all. If it is busy for only a few frames, several returns queue up, and the later ones can cut into the next round. Neither is visible today.

It is tempting to schedule the return only once, since that looks like the real defect. I leave it alone: it would alter the boss's timing, and what is wanted here is to see the behaviour, not to retune it. Instead I count the returns that are scheduled and have not fired, and print that number with each message. Anyone who later decides to change the scheduling will have the evidence in the console.

For the phase changes I route every write of Lv after the initial 0 through one private method taking the new value and a reason. The alternative is a log call beside each assignment, but then the previous value has to be captured separately each time and a future assignment can easily forget it. The method returns early when the value is unchanged. That matters because the queued returns often set 2 while Lv is already 2, and printing those would bury the real changes.

Ordinary messages go through Debug.Log only when Debug.isDebugBuild is true, which covers the editor and development players. Warnings are always written, because each describes something that should not happen in a healthy fight. Both share one prefix with the name from GetName, the current Lv, the pending count and Time.time, so lines can be ordered and the gaps between phases measured. UnityEngine is already imported, so no new dependency is needed.

Take a clean reposition at distance 6 with a random draw of 0.7. At present the boss runs forward, Lv goes from 2 to 3, and the console stays empty. Afterwards the same draw still calls Run and still gives 3, and a development build also prints a line with Lv=3, pendingReturns=0 and the text "from Lv 2, step forward at distance 6". To name the direction I have to keep the result of the draw in a local, but there is still exactly one call to Random.Range with the same comparison, so the random sequence is untouched.

Now take phase four with the sprite busy for four frames and free on the fifth, all within three seconds. Today that silently schedules five returns. With the counter, the change to 3 reports pendingReturns=4, since the fifth is scheduled just after the cast, and the first return to fire also reports 4, having taken itself off a total of five. If the sprite never becomes free, the first return finds Lv at 4 and warns that the phase is ending without casting 5045, then moves to 2 as it does now.

The hold timer needs care about when it resets. It starts on the first held frame, and it clears both when the sprite is free again at Lv 2 and whenever Lv really changes. Without the second reset, a leftover delayed callback could move Lv away in the middle of a hold, and a later, unrelated hold would inherit the old start time and warn at once. A callback that writes 2 over 2 must not reset it, and the early return in the shared method takes care of that.

The cast callback passed to CastSpell is an empty body today. I log one line there, worded only as the callback having run, because whether it means completion or something else still has to be checked in the behaviour class. I also count matches in the lookup instead of testing Spell_5045 for null, so the warning describes this particular search even if the field already held something.

Nothing a caller touches moves. The behaviour class builds this node with new HKAi_Monster_M017(ownerMonsterL) and adds it as a sub-node, and the constructor keeps that shape. The new fields and methods are private, and none of the counters or times decides a phase. One limit remains: if the delay helper drops a callback, for instance on a scene change, the pending count would probably stay high, which is acceptable for a number that is only printed.

A test should pin the sequence of phases first: same draws and same sprite states, same Lv values as before. Then it should check that a lookup finding only 5044 and 5046 gives one warning naming those ids, that two matches warn yet still keep the last, that a hold of eleven seconds warns once and not again on the next frame, and that a busy phase four warns once however many returns are queued, because the first one has already moved Lv to 2.

@@ -19,9 +19,69 @@
     private int Lv = 0;
     // 血量降低后，获得的技能
     private HKSpellDataL Spell_5045 = null;
+    // Diagnostics only: none of the members below decides a phase.
+    private const float HoldWarnSeconds = 10f;
+    // Time.time when the current hold at Lv 2 began, or -1 when there is none.
+    private float holdStartTime = -1f;
+    private bool holdWarned = false;
+    // Delayed returns to Lv 2 that are scheduled but have not fired yet.
+    private int pendingReturns = 0;
     public HKAi_Monster_M017(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
 
+    }
+
+    // Sets Lv and logs the change with its reason. Setting the value it already has logs nothing.
+    private void ChangeLv(int next, string reason)
+    {
+        if (Lv == next)
+        {
+            return;
+        }
+        int previous = Lv;
+        Lv = next;
+        ClearHold();
+        LogPhase("from Lv " + previous + ", " + reason);
+    }
+
+    // Ordinary messages appear only in the editor and in development builds.
+    private void LogPhase(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatPhaseLog(message));
+        }
+    }
+
+    private void WarnPhase(string message)
+    {
+        Debug.LogWarning(FormatPhaseLog(message));
+    }
+
+    private string FormatPhaseLog(string message)
+    {
+        return "[" + GetName() + "] Lv=" + Lv + " pendingReturns=" + pendingReturns
+            + " t=" + Time.time.ToString("F2") + ": " + message;
+    }
+
+    private void ClearHold()
+    {
+        holdStartTime = -1f;
+        holdWarned = false;
+    }
+
+    // Called on every held frame at Lv 2, warns once per hold.
+    private void WarnIfHeldTooLong()
+    {
+        if (holdStartTime < 0f)
+        {
+            holdStartTime = Time.time;
+        }
+        else if (!holdWarned && Time.time - holdStartTime > HoldWarnSeconds)
+        {
+            holdWarned = true;
+            WarnPhase("held for over " + HoldWarnSeconds + "s, the sprite is neither running nor idle");
+        }
     }
 
     public override string GetName()
@@ -51,15 +111,23 @@
 
             // Finds the spell instance for id 5045 among the installed spells. If several entries
             // match, the last one wins; if none match, Spell_5045 stays null.
+            int matches = 0;
+            string installedIds = "";
             foreach (var item in ownerL.InstalledWithActionNameHashSpells.Values)
             {
+                installedIds += " " + item.Data.id;
                 if (item.Data.id == 5045)
                 {
                     Spell_5045 = item;
-                }
-            }
-
-            Lv = 2;
+                    matches++;
+                }
+            }
+            if (matches != 1)
+            {
+                WarnPhase("expected spell 5045 once, found " + matches + ", installed ids:" + installedIds);
+            }
+
+            ChangeLv(2, "health callback");
         });
     }
 
@@ -72,8 +140,10 @@
             // here without changing Lv.
             if (!ownerL.IsRunOrIdle())
             {
+                WarnIfHeldTooLong();
                 return NodeState.Active;
             }
+            ClearHold();
             // 当锁定到玩家时
             if (ownerL.Behavior.targetSpriteL != null)
             {
@@ -84,14 +154,15 @@
                 {
                     ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.5f);
                     // 50%随机的前进和后退                    
-                    if (Random.Range(0f, 1f) > 0.5f)
+                    bool forward = Random.Range(0f, 1f) > 0.5f;
+                    if (forward)
                         ownerL.Run();
                     else
                         ownerL.RunBack(0.5f);
-                    Lv = 3;
+                    ChangeLv(3, (forward ? "step forward" : "step back") + " at distance " + ownerL.Behavior.toTargetDostamce);
                     HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3, () =>
                     {
-                        Lv = 4;
+                        ChangeLv(4, "reposition delay elapsed");
                     });
                 }
                 else
@@ -114,16 +185,24 @@
             // Lv 2 below is scheduled on every frame that reaches this branch.
             if (ownerL.IsRunOrIdle())
             {
-                Lv = 3;
+                ChangeLv(3, "casting 5045");
                 ownerL.Behavior.CastSpell(Spell_5045, () =>
                 {
+                    LogPhase("CastSpell callback for 5045 ran");
                 });
             }
 
 
+            pendingReturns++;
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(3, () =>
             {
-                Lv = 2;
+                pendingReturns--;
+                // Still at 4 means the sprite was never free to cast in this round.
+                if (Lv == 4)
+                {
+                    WarnPhase("phase ends without casting 5045");
+                }
+                ChangeLv(2, "return delay elapsed");
             });
             return NodeState.Active;
         }
